Subtitles requested through PlayWithSubtitles do not stay tied to the movie they were requested for. On a reused player, scripts from earlier requests run again at the next start, and a plain Play after Stop fails because the overlay is already gone. The overlay also outlives a movie that ends, is unloaded or is replaced by another Load, and a second request strands the first overlay. Each request should caption one playback with its own script only, and its overlay should go when that playback is over. A request made with no player, or while a movie is playing, should do nothing.

PlayWithSubtitles does three things today: it builds an overlay under the UI root, registers a start callback that calls PlaySubtitles on that overlay, and calls Play. Each step is reasonable alone, but they have different lifetimes. The overlay lives until somebody finishes it, the field lives until Stop clears it, and the callback lives as long as the player does. Nothing brings the three together again once the call returns, and that mismatch is the cause of every symptom here.

The callback is the worst part. The lambda captures the subtitlesCSV parameter of that call, but it reads _movieSubtitles through the manager, so it always sees whatever overlay the field holds when the movie starts. The comment in Load says that an existing player is reused and keeps its registered callbacks. So every subtitled playback on the same player leaves one more handler behind, each with its own old script and all aimed at the current overlay.

Take one player, a call with "intro", a Stop, and then a call with "ending". At the second start the present code runs two handlers. The first calls PlaySubtitles("intro") on the new overlay and the second calls PlaySubtitles("ending") on the same one. What appears depends on how the overlay copes with being started twice. With the new code there is a single handler, and it calls PlaySubtitles("ending") once, because _subtitlesCSV holds only the latest request.

The second example is simpler and fails harder. A call with "intro", then Stop, then a plain Play: Stop has set _movieSubtitles to null, the old handler still fires when the movie starts, and it dereferences the null field, which is a NullReferenceException inside the player's start callback. Under the new code OnMovieStart finds no overlay and returns, so the movie simply plays without subtitles, which is what a plain Play asks for.

The overlay has its own problem. It is added under UIManagerRoot and not under the player, so destroying the player's object in Unload does nothing to it. Only Stop calls Finish. If the movie runs to its end, if Load puts another movie on the same player, or if Unload removes the player, the manager leaves the overlay alone. A second subtitled request overwrites the field, and then even Stop can no longer reach the first overlay.

I want one rule: an overlay belongs to one playback, and the manager holds at most one. That calls for a single place that ends it, so FinishSubtitles calls Finish if the overlay still exists and clears both the overlay and its script. Stop, Load, Unload, the end of the movie and the creation of a new overlay all go through it. Keeping the not-null test matters, since Unity's comparison also covers an overlay that has already been destroyed along with the UI.

For the start callback I considered keeping the registration in PlayWithSubtitles and removing the old handler before adding the next. That works for the start, but it leaves registration spread over every call and does nothing for the end. Registering OnMovieStart and OnMovieEnd once in CreateMoviePlayer is steadier: each new player gets exactly one of each, and they go away with that player. The handlers then consult the manager's present state and carry no captured script of their own.

Registering at creation also settles the order at the end of a movie. A caller's end callback may well load the next clip or ask for new subtitles. If OnMovieEnd ran after it, it would finish the overlay just made for the next playback. Because the manager's handler is added before the player is available to callers, the finished movie's overlay is cleared first and the caller's work stands. The side effect is that subtitles now begin ahead of callers' start callbacks instead of after those already registered, which I consider harmless.

Load needs its own FinishSubtitles call, because a reused player receives the new path without passing through Unload or Stop. Without it, an overlay requested for the first movie would still be held when the second one starts, and OnMovieStart would play the first script over it. On the very first Load there is no overlay, and the helper only sets two fields that are already null. The path handed to the player is built exactly as before.

A request without a player is pointless today: the overlay is created, yet no movie exists for it to follow. Returning before anything is built avoids an idle object on the UI. While a movie is playing I also return early. The existing Play call probably refuses to restart a running movie, so replacing the overlay at that moment would only take the subtitles away from the movie on screen. Leaving the running playback untouched is the kinder reading of such a call.

A request made while the player exists but is still loading deserves care. Play probably does nothing at that point, but the present handler stays registered, so a later start still brings the subtitles up. I keep that: the overlay and _subtitlesCSV remain held after PlayWithSubtitles returns, and whichever start comes next uses them. For the same reason OnMovieStart does not clear the script after handing it over. If the player raises its start callback again when it resumes from a pause, the subtitles restart as they do now.

One result does change for a caller who lets a subtitled movie run out and then plays it again without a new request. Today the overlay is still held and its handler fires again, whereas afterwards the repeat has no subtitles. That follows directly from tying a request to one playback, and calling PlayWithSubtitles again restores them. Calling Stop after the end remains safe, since FinishSubtitles has nothing left to finish and the playing-or-paused test still guards the player.

The public surface does not move. BootSystem creates the manager by type and Toolbox holds it in a static field, and neither depends on how subtitles are kept. The method signatures stay as they are, and the prefab path and the parent of the overlay are the same. The comment on _movieSubtitles has to change, because it names Stop as the only thing that finishes the overlay, and the class description should state the new rule too.

A test should use a player whose start and end callbacks can be raised by hand. It should pin that after "intro", Stop and "ending", one start produces exactly one PlaySubtitles call, with "ending", and that Stop followed by Play and a start throws nothing. It should also check that the overlay is finished once after an end, an Unload or a second Load, and that an end callback requesting new subtitles keeps its overlay. What remains to be checked in the player itself is whether resuming raises the start callback.

@@ -5,6 +5,9 @@
  * so calls made before Load or after Unload return defaults instead of reaching a destroyed
  * object. A Load made before Start finishes gets only the bare filename, because the root is still
  * null.
+ *
+ * A subtitle overlay belongs to the playback it was requested for. At most one is held, and it is
+ * finished when that movie ends, is stopped, is unloaded or is replaced by another Load.
  */
 using System.Collections;
 
@@ -25,10 +28,15 @@
         //Prefabの参照
         private MoviePlayer _player;
         /// <summary>
-        /// A new overlay is made on each PlayWithSubtitles call, and Stop finishes it and clears
-        /// this field.
+        /// The overlay of the current subtitled playback, or null when there is none.
+        /// PlayWithSubtitles makes it, and only FinishSubtitles finishes it and clears this field.
         /// </summary>
         private Wizard.MovieSubtitles _movieSubtitles;
+        /// <summary>
+        /// The script that belongs to _movieSubtitles. It is kept here because the subtitles begin
+        /// when the player reports its start, which can be later than the request.
+        /// </summary>
+        private string _subtitlesCSV;
 
 
 
@@ -68,6 +76,11 @@
             _player = objPlayer.GetComponent<MoviePlayer>();
             // Applies the stored volume, so a player made after SetVolume still gets that value.
             _player.SetVolume(_volume);
+
+            // Registered once per player and ahead of any callback a caller can add, so an end
+            // callback that asks for new subtitles is not undone by OnMovieEnd.
+            SetCallbackStart(OnMovieStart);
+            SetCallbackEnd(OnMovieEnd);
         }
 
         //*************************************************
@@ -79,6 +92,9 @@
             // An existing player is reused, so a second Load hands the new path to the same player
             // and keeps its registered callbacks.
             if (!_player) CreateMoviePlayer();
+
+            // Subtitles requested for the previous movie must not start with the new one.
+            FinishSubtitles();
             _player.Load(fileRootPath + filename);
         }
 
@@ -88,6 +104,10 @@
             // false, so the next Load builds a fresh player, and the old player's callbacks go
             // with it.
             if (_player) Destroy(_player.gameObject);
+
+            // The overlay sits under the UI root, not under the player, so it has to be finished
+            // separately.
+            FinishSubtitles();
         }
 
         //動画再生
@@ -104,29 +124,48 @@
         //動画再生（字幕つき）
         public void PlayWithSubtitles(string subtitlesCSV)
         {
+            // Without a player there is no movie to caption, and a movie that is already playing
+            // keeps the subtitles it was started with.
+            if (!_player || IsPlaying()) return;
+
+            // The overlay is only prepared here. OnMovieStart sets it going, so a request made
+            // while the movie is still loading takes effect at the next start.
+            CreateSubtitles(subtitlesCSV);
+
+            Play();
+        }
+
+        //字幕の作成
+        private void CreateSubtitles(string subtitlesCSV)
+        {
+            // An overlay left from an earlier request is finished first, because nothing could
+            // reach it once the field is overwritten.
+            FinishSubtitles();
+
             GameObject resource = (GameObject)Resources.Load("UI/MovieSubtitles");
             _movieSubtitles = NGUITools.AddChild(UIManager.GetInstance().UIManagerRoot.gameObject, resource).GetComponent<Wizard.MovieSubtitles>();
-
-            //スタート時に字幕も動かす
-            SetCallbackStart(() =>
-            {
-                _movieSubtitles.PlaySubtitles(subtitlesCSV);
-            });
-
-            Play();
+            _subtitlesCSV = subtitlesCSV;
+        }
+
+        //字幕の終了
+        private void FinishSubtitles()
+        {
+            //動いていたら消す
+            if (_movieSubtitles != null)
+            {
+                _movieSubtitles.Finish();
+            }
+
+            _movieSubtitles = null;
+            _subtitlesCSV = null;
         }
 
 
         //動画停止
         public void Stop()
         {
-            //動いていたら消す
-            if (_movieSubtitles != null)
-            {
-                // The overlay is finished even when the player is not playing or paused.
-                _movieSubtitles.Finish();
-                _movieSubtitles = null;
-            }
+            // The overlay is finished even when the player is not playing or paused.
+            FinishSubtitles();
 
             if (IsPlaying()||IsPaused())
             {
@@ -253,5 +292,22 @@
             if (!_player) return;
             _player.CallbackEnd += callback;
         }
+
+        //*************************************************
+        //字幕の連動
+        //*************************************************
+        //スタート時に字幕も動かす
+        private void OnMovieStart()
+        {
+            // A movie played without subtitles has no overlay.
+            if (_movieSubtitles == null) return;
+            _movieSubtitles.PlaySubtitles(_subtitlesCSV);
+        }
+
+        //終了時に字幕も消す
+        private void OnMovieEnd()
+        {
+            FinishSubtitles();
+        }
     }
 }
